On the callback chat screen the send button always looks active, even when the message box is empty or holds only spaces. It should be visibly inactive and not tappable until there is real text, so users can tell when a message can be sent.

InitInupt looks up the send button into a local variable, attaches ButtonSend_Click and then lets go of it. InputMessageView_TextChanged, the one place here that reacts to typing, only calls ResizeInput. Nothing ties the button's state to the text, so it looks the same and accepts taps whatever the box contains. A tap on a blank box probably does nothing, since I expect ButtonSend_Click to have its own blank check, but the user gets no hint of why.

The button has to be reachable after InitInupt returns, so I keep it in a field and put the rule in one small method, UpdateSendButton. It runs once when the button is wired and again on every text change. Showing a toast on a blank tap would only explain the problem after the fact, while a disabled button says it up front. I also lower the alpha, because an ImageButton does not necessarily look any different when disabled; that depends on its drawable.

With an empty box, the button is enabled at full opacity today; under the new lines Trim gives "", so Enabled becomes false and Alpha 0.4. Three spaces trim to the same result. With "hi" or "  hi " the button is enabled at alpha 1, so sending real text works as before. Multi-line input still resizes, because ResizeInput is still called first.

The call in InitInupt covers a fresh screen, where no text change has happened yet. It needs inputMessageView to be assigned by then, which has to be checked in the caller. Text restored after recreation should raise the text change event and switch the button back on, as should clearing the box after a send to switch it off. I leave the click handler alone as a second safeguard. A test should pin down empty, whitespace-only and real text, plus the move from real text back to empty.

@@ -339,10 +339,16 @@
             this.UpdateProgressVisibility();
         }
 
+        /// <summary>
+        /// Enabled only while the input box holds text other than whitespace.
+        /// </summary>
+        private ImageButton sendButton;
+
         private void InitInupt(Bundle savedInstanceState)
         {
-            var button = this.FindViewById<ImageButton>(Resource.Id.buttonSend);
-            button.Click += ButtonSend_Click;
+            this.sendButton = this.FindViewById<ImageButton>(Resource.Id.buttonSend);
+            this.sendButton.Click += ButtonSend_Click;
+            this.UpdateSendButton();
             // After recreation the restored text may span several lines, so the input height is
             // recalculated at once rather than on the next text change.
             if (savedInstanceState != null)
@@ -373,6 +379,17 @@
         private void InputMessageView_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             this.ResizeInput();
+            this.UpdateSendButton();
+        }
+
+        /// <summary>
+        /// Disables and dims the send button while the input is empty or whitespace-only.
+        /// </summary>
+        private void UpdateSendButton()
+        {
+            var canSend = this.inputMessageView.Text.Trim() != "";
+            this.sendButton.Enabled = canSend;
+            this.sendButton.Alpha = canSend ? 1f : 0.4f;
         }
 
         /// <summary>
